The attachments view-model does not tell the window when its own properties change. A collection or command assigned after the window is bound goes unseen; only the existing collection's own changes get through. Each attached file already knows whether its path names a missing file, but nothing sums this up for the list as a whole. The view has no way to show "some attachments are missing" without walking the items itself. The attachments list should raise change events for its own properties. It should also offer a live count of broken entries and a yes/no flag, both kept up to date as files are added, removed, cleared or re-checked.

AttachmentsViewModel today is a plain class with four auto-properties: AttachedFiles, BrowseCommand, CloseCommand and HandleFileDrop. Its own doc comment admits the gap. Bindings see the ObservableCollection's changes, but replacing the collection or a command after binding is silent. The attachments editor builds this view-model with an object initializer, and the window reads HandleFileDrop when files are dropped. Those uses must keep compiling and behaving as now.

The other half of the need comes from AttachedFileItem. It already derives from NotifyingObject and raises PropertyChanged for FullPath and HasError. The editor subscribes to each item and sets HasError from whether the processed path names an existing file. So every item carries an error flag, but nothing aggregates them. A warning banner, or a Close button that should hesitate while broken paths remain, would have to iterate the collection and subscribe to every item itself. That is exactly the bookkeeping a view-model exists to hide.

I want AttachmentsViewModel to derive from NotifyingObject too. All four existing properties get backing fields and use Set, so assigning a new collection, command or drop handler raises PropertyChanged with the property's name. On top of that it gets an ErrorCount property and a HasErrors property. ErrorCount is the number of attached items whose HasError is true, or 0 when there is no collection. HasErrors is true exactly when that count is above 0.

Computed properties need a way to raise PropertyChanged without a field of their own. Today Set is the only path, and the event itself can only be invoked from inside NotifyingObject. So I am adding a protected OnPropertyChanged(string) to NotifyingObject and having Set call it. I am also changing Set to return bool: true when the value really changed, false when it was equal. Its callers in AttachedFileItem are expression-bodied setters. A method call whose result is discarded is still valid there, so they are unaffected. The return value lets the AttachedFiles setter move its subscriptions only when the collection really changed.

AttachedFiles needs a real setter. It remembers the previous collection and calls Set. If nothing changed, it stops. Otherwise it detaches CollectionChanged from the old collection, attaches it to the new one, and then rewires the item subscriptions.

For item tracking, the obvious route is to read NewItems and OldItems from NotifyCollectionChangedEventArgs. I am deliberately not relying on that. Clear on an ObservableCollection raises a Reset, and Reset carries no OldItems. Handlers on cleared items would never be removed, and the count could drift. Instead I keep a private list of the items I am subscribed to. On any collection change I unsubscribe all of them, clear the list, subscribe to every non-null item currently in the collection, and recount. This costs one pass over the list per change. An attachments list is short, so the simplicity is worth it.

The same item added twice is subscribed twice and recorded twice, so it is also unsubscribed twice. The count is taken over that watched list, so a duplicated item with HasError true counts twice, matching what the collection holds. Null entries are skipped for both subscription and counting.

Item notifications are filtered. Only HasError, or a null or empty property name (which by convention means everything may have changed), triggers a recount. A FullPath change therefore does nothing by itself. The editor's own handler re-checks the file and sets HasError, and that second notification does the recount. A RemoveCommand assignment raises nothing at all, since it is an auto-property.

Recounting sets ErrorCount through its private setter, which goes through Set. So "ErrorCount" is raised only when the number really moves. HasErrors has no field, so I read it before and after the update and call OnPropertyChanged(nameof(HasErrors)) only when it flips. Going from 2 errors to 1 raises ErrorCount but not HasErrors. Going from 1 to 0 raises both, ErrorCount first.

An example with the current code: a collection holds items A (HasError false) and B (HasError true). The view can learn that one file is broken only by scanning. If the editor then sets B.HasError to false, only B reports it. With the new code, the view-model starts with ErrorCount 1 and HasErrors true. When B flips, the handler recounts to 0 and raises "ErrorCount" and then "HasErrors", both from the view-model. If instead the user removes A, the collection change rewires the subscriptions to just B. The count stays 1, so no event is raised for ErrorCount or HasErrors.

A second example is assigning a fresh, empty collection after binding. Today bindings keep showing the old one. Now PropertyChanged("AttachedFiles") fires and the old collection's CollectionChanged handler is removed. Every item of the old collection is unsubscribed, so later HasError changes on those orphaned items no longer affect the count. The count drops to 0, with "HasErrors" raised if it had been true.

Construction through the object initializer is unchanged in effect. The setters run before anyone can subscribe, so the events go nowhere. The AttachedFiles setter still wires up the collection and items, so a collection populated before assignment is counted immediately. HandleFileDrop stays a public settable Action<string[]>, so invoking it with a null-conditional call still works. Set compares delegates with default equality, so reassigning the same delegate is a no-op and a different one raises the event.

I also need System.Collections.Specialized for NotifyCollectionChangedEventArgs. The existing System.Linq import covers the Where and Count calls. The class's doc comment, which currently says no change events are raised, has to be rewritten. The file header should mention the live count.

A test should pin down several things. Replacing AttachedFiles raises PropertyChanged with "AttachedFiles". Assigning the same collection again raises nothing. Adding an item with HasError true moves ErrorCount from 0 to 1 and raises HasErrors. Clear brings both back to 0 despite the Reset. An item removed from the collection no longer changes the count when its flag toggles. A FullPath change alone leaves the count untouched.

@@ -1,6 +1,7 @@
 /*
  * View-model and value types for the attachments list, the template chooser and name-value
- * settings. NotifyingObject raises PropertyChanged only when a value really changes.
+ * settings. NotifyingObject raises PropertyChanged only when a value really changes, and
+ * AttachmentsViewModel keeps a live count of attached files whose path names no file.
  * NameValuePairs moves between its list form and "name=value;name=value" text through
  * NameValuePairsConverter, and AcceptVisitor exposes each pair to a recipe visitor as its own
  * setting, with a callback that writes a new value back in place.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -25,17 +27,28 @@
 
         /// <summary>
         /// Tells of a change only: a handler that sets the same value again is not called back.
-        /// </summary>
-        protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// Returns whether the value changed, so a property can follow up on a real change.
+        /// </summary>
+        protected bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses the type's default equality, so two equal strings or two nulls count as no
             // change.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
             // CallerMemberName fills in the calling property, e.g. "FullPath".
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property with no field of its own, such as a value worked
+        /// out from others.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
@@ -56,18 +69,97 @@
     }
 
     /// <summary>
-    /// Its properties raise no change events, so bindings see the collection's own changes but not
-    /// a new collection or command assigned later.
-    /// </summary>
-    public class AttachmentsViewModel
-    {
-        public ObservableCollection<AttachedFileItem> AttachedFiles { get; set; }
-
-        public ICommand BrowseCommand { get; set; }
-
-        public ICommand CloseCommand { get; set; }
-
-        public Action<string[]> HandleFileDrop { get; set; }
+    /// Raises change events for its own properties, so bindings follow a new collection or command
+    /// assigned later as well as the collection's own changes. ErrorCount and HasErrors follow the
+    /// HasError flags of the attached files as items are added, removed or re-checked.
+    /// </summary>
+    public class AttachmentsViewModel : NotifyingObject
+    {
+        // Items whose PropertyChanged is subscribed; kept apart from the collection because a
+        // Reset (e.g. Clear) doesn't say which items went away.
+        private readonly List<AttachedFileItem> watchedItems = new List<AttachedFileItem>();
+        private ObservableCollection<AttachedFileItem> attachedFiles;
+        private ICommand browseCommand;
+        private ICommand closeCommand;
+        private Action<string[]> handleFileDrop;
+        private int errorCount;
+
+        public ObservableCollection<AttachedFileItem> AttachedFiles
+        {
+            get => attachedFiles;
+            set
+            {
+                var previous = attachedFiles;
+                if (!Set(ref attachedFiles, value))
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnAttachedFilesChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnAttachedFilesChanged;
+                }
+                WatchItems();
+            }
+        }
+
+        public ICommand BrowseCommand { get => browseCommand; set => Set(ref browseCommand, value); }
+
+        public ICommand CloseCommand { get => closeCommand; set => Set(ref closeCommand, value); }
+
+        public Action<string[]> HandleFileDrop { get => handleFileDrop; set => Set(ref handleFileDrop, value); }
+
+        /// <summary>
+        /// The number of attached files marked HasError; 0 when there is no collection.
+        /// </summary>
+        public int ErrorCount { get => errorCount; private set => Set(ref errorCount, value); }
+
+        public bool HasErrors => errorCount > 0;
+
+        private void OnAttachedFilesChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchItems();
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AttachedFileItem.HasError))
+            {
+                UpdateErrorCount();
+            }
+        }
+
+        /// <summary>
+        /// Moves the item subscriptions onto the current contents and recounts.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (var item in watchedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            watchedItems.Clear();
+            if (attachedFiles != null)
+            {
+                foreach (var item in attachedFiles.Where(f => f != null))
+                {
+                    item.PropertyChanged += OnItemPropertyChanged;
+                    watchedItems.Add(item);
+                }
+            }
+            UpdateErrorCount();
+        }
+
+        private void UpdateErrorCount()
+        {
+            bool hadErrors = HasErrors;
+            ErrorCount = watchedItems.Count(f => f.HasError);
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 
     /// <summary>
